Async writes are only exercised with a single value, so nothing checks that an async write with more values than the chunk size sends every chunk and stores every value. Async reads already have that coverage. Please add cases covering async writes split into several chunks and an async write with a chunk size of 0, so a dropped or merged chunk is caught.

The tests cover chunking in four ways today, three of them being these. SyncReadDeliversEveryItemInChunks uses a chunk size of 3 over four items and counts two completeRead events. AsyncReadDeliversEveryItemInChunks checks the same split for an async read. AChunkSizeOfZeroReadsAndWritesEveryItemAtOnce covers a chunk size of 0 for a sync read and a sync write. Async writes get only AsyncWriteStoresTheValue, which writes one value with a chunk size of 1. That request is one chunk either way, so a client that sent only the first chunk of an async write, or reported one completeWrite for the whole write, would still pass.

The first new case mirrors the sync write test. It writes three values to items 0, 3 and 1, in that order, with a chunk size of 2, and async set to true. The call should return 0 at once. Then two completeWrite events should arrive, one for the two-value chunk and one for the single value. I wait for the "data" echo of each item as well, the same way AsyncWriteStoresTheValue waits for "data 0" before it checks the value. Then I read the group back synchronously. A write that only echoes would pass the echo checks, so the read-back is what proves the second chunk reached the server. With inputs "2.5", "13" and "40", item 0 should hold the double 2.5, and items 3 and 1 should hold the ints 13 and 40. That follows from the conversions the sync tests already rely on. If only the first chunk were sent, item 1 would read back as 3, the value SyncReadDeliversEveryItemInChunks expects.

The second case goes into the zero chunk test, because that test is about one request for everything. After the sync write, I clear the host and make an async write of "17" to item 1 and "1" to item 2 with a chunk size of 0. It should return 0, and exactly one completeWrite should be reported. Counting right after the first completeWrite arrives could miss a late second one, so I sleep briefly before counting. The subscription test already uses Thread.Sleep this way to let stray events arrive. The boolean item should receive true, the counterpart of "0" becoming false in the sync write test.

I considered folding the chunked case into AsyncWriteStoresTheValue by raising its value count. But that test pins down the single-value behaviour, with exactly one completeWrite, and that is worth keeping as it is. A separate test with its own server path, "asyncchunks", keeps each expectation readable. It also follows the pattern where every test gets its own host path.

Both cases end the way the others do: the new test calls RemoveGroup(0), and the zero chunk test already ends with it, so the client's thread does not outlive them. No existing assertion is loosened. The header comment already speaks of async writes in chunks, so it stays accurate.

@@ -180,6 +180,16 @@
             Assert.Equal(1, client.Write(0, 0, new[] { 0, 3 }, new[] { new OpcValue { Value = "5.5" }, new OpcValue { Value = "8" } }, false).StatusCode);
             Assert.Equal(5.5, host.Last(0));
             Assert.Equal(8, host.Last(3));
+            // An async write with a chunk size of 0 also goes in one request, so exactly one
+            // completeWrite is reported for both values. The pause lets a second one show up if
+            // the write were split after all.
+            host.Clear();
+            Assert.Equal(0, client.Write(0, 0, new[] { 1, 2 }, new[] { new OpcValue { Value = "17" }, new OpcValue { Value = "1" } }, true).StatusCode);
+            Assert.True(host.WaitFor("completeWrite"));
+            Thread.Sleep(100);
+            Assert.Equal(1, host.Count("completeWrite"));
+            Assert.Equal(17, host.Last(1));
+            Assert.Equal(true, host.Last(2));
             client.RemoveGroup(0);
         }
 
@@ -284,6 +294,28 @@
         }
 
         [Fact]
+        public void AsyncWriteStoresEveryValueInChunks()
+        {
+            OpcHost host = new OpcHost();
+            StudioXmlOpcClient client = OpcHost.Connected(host, "asyncchunks");
+            // Three values at most two a write make two requests, one of two values and one of
+            // one. Each chunk reports its own completeWrite from the client's thread.
+            Assert.Equal(0, client.Write(0, 2, new[] { 0, 3, 1 },
+                new[] { new OpcValue { Value = "2.5" }, new OpcValue { Value = "13" }, new OpcValue { Value = "40" } }, true).StatusCode);
+            Assert.True(host.WaitFor("data 0"));
+            Assert.True(host.WaitFor("data 3"));
+            Assert.True(host.WaitFor("data 1"));
+            Assert.True(host.WaitFor("completeWrite", 2));
+            host.Clear();
+            // Reading back shows every chunk reached the server, not only the first.
+            Assert.Equal(1, client.Read(0, 4, 0, false).StatusCode);
+            Assert.Equal(2.5, host.Last(0));
+            Assert.Equal(13, host.Last(3));
+            Assert.Equal(40, host.Last(1));
+            client.RemoveGroup(0);
+        }
+
+        [Fact]
         public void SubscriptionDeliversChangesUntilItIsTurnedOff()
         {
             OpcHost host = new OpcHost();
